A SOAP client that relies on the request's own authentication has no way to ask whether that authentication was recognised, or under which name. It can only request a token with a blank username and see what comes back, which says nothing about the name used. Please offer a TWS_GetMyUsername operation, without parameters, that answers with the name of the identity authenticated on the request, or null when there is none. A client can then decide whether to show a login prompt. TWS_GetMyToken must keep its signature and its present results.

Today the service deals with the request's identity in one place only, the condition inside TWS_GetMyToken. It walks from HttpContext.Current through User and Identity to IsAuthenticated, and if all of that holds and the supplied username is blank, it puts the identity's name into username and sets isAuthentified. The substitution happens silently. The method returns a MiniToken, which the header describes as holding only two Guids, so the caller never learns that a name was taken from the request, nor which name it was.

That matters to a client that must choose between signing in silently and prompting. Its only probe is a token request with a blank username, and if that yields nothing, two different situations look alike: the request carried no identity, or it carried one for which no token could be obtained. In the first case a prompt is the right answer. In the second, showing the name that was recognised would probably help more.

I want a separate operation rather than a richer token. Adding a name to MiniToken would change a type that is probably shared and would alter the existing response, and it would still answer only once a token had been obtained. A parameterless TWS_GetMyUsername returning a string is purely additive to the service description: existing clients keep calling what they call now, and a new client can ask first. The name follows the prefix and wording of the existing method and its username parameter.

The new operation must agree with TWS_GetMyToken about what counts as an authenticated identity, otherwise its answer is misleading. Copying the long condition would let the two drift apart, so I put the test in one private helper, GetRequestIdentity, which returns the identity or null, and both methods use it. I return the IIdentity rather than its name on purpose. An authenticated identity whose Name is null or empty still sets isAuthentified today, and testing the identity object for null keeps that, whereas testing the name would not.

Take a request authenticated as DOMAIN\operator. With a blank username, the present lines set username to DOMAIN\operator and isAuthentified to true, and the new lines do exactly the same. With the username guest, the blank test fails under both, so guest stays and the flag is not set. What is new is that TWS_GetMyUsername answers DOMAIN\operator on that same request. On an anonymous request it answers null, and TWS_GetMyToken leaves a blank username as it was, just as it does now.

The null answer covers a missing HttpContext, a missing User, a missing Identity and an identity that is not authenticated. An exception while reading the name is logged through CLogger and also becomes null. That merges a failure with the anonymous case, but for the client the consequence is the same, since it has to supply credentials, and the log keeps the difference. An authenticated identity with an empty name comes back as an empty string, not null, because turning it into null would hide that TWS_GetMyToken still treats it as authenticated.

The operation promises nothing about a token. A name in the answer means that TWS_GetMyToken will use it when no username is given; whether a token exists for that name is still for the token lookup to decide. I say this in the method's summary so that nobody reads the answer as an account check. The header comment speaks of a single SOAP method, so it needs to describe both. The only new import is System.Security.Principal, for IIdentity.

Tests should pin an authenticated request that returns its name, an anonymous one that returns null, and a token request with a blank username on each. The existing calls pass a username with a good password, which must give a token, and with a wrong one, which must give null; both should pass unchanged. One more case is worth having: an explicit username on an authenticated request must still win over the identity's name, while TWS_GetMyUsername on that request goes on reporting the identity.

@@ -1,13 +1,16 @@
 /*
- * Exposes one SOAP method that hands a caller a minimal token, holding only the token Guid and the
- * user Guid, either for given credentials or for the identity already authenticated on the
- * request. The constructor runs the shared factory setup and builds a WCF basic HTTP client to a
+ * Exposes two SOAP methods. TWS_GetMyToken hands a caller a minimal token, holding only the token
+ * Guid and the user Guid, either for given credentials or for the identity already authenticated
+ * on the request. TWS_GetMyUsername tells a caller the name of that identity, so that a client can
+ * find out whether it has to ask for credentials at all.
+ * The constructor runs the shared factory setup and builds a WCF basic HTTP client to a
  * service on localhost. The port for that service comes from the context's port table, and any
  * failure there is logged and leaves the client null. The token lookup itself goes through the
  * context's token controller.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Services;
 using System.ServiceModel;
@@ -59,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the identity already authenticated on the request, or null when the
+        /// request carries none. TWS_GetMyToken uses this name when it is called without a
+        /// username; the answer does not say whether a token exists for it.
+        /// </summary>
+        [WebMethod]
+        public string TWS_GetMyUsername()
+        {
+            try
+            {
+                var identity = GetRequestIdentity();
+                return identity != null ? identity.Name : null;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+                // Same answer as without an identity: the caller has to supply credentials.
+                return null;
+            }
+        }
+
+        // Null when there is no request, no user, or a user who is not authenticated.
+        private static IIdentity GetRequestIdentity()
+        {
+            var context = HttpContext.Current;
+            if (context == null || context.User == null || context.User.Identity == null || !context.User.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+            return context.User.Identity;
+        }
+
         [WebMethod]
         public MiniToken TWS_GetMyToken(string username, string password)
         {
@@ -69,9 +104,10 @@
                 // The authenticated identity's name replaces the username only when no username
                 // was supplied. The flag is passed on so the controller knows the name came from
                 // the request rather than from the caller.
-                if (HttpContext.Current != null && HttpContext.Current.User != null && HttpContext.Current.User.Identity != null && HttpContext.Current.User.Identity.IsAuthenticated && string.IsNullOrWhiteSpace(username) == true)
+                var identity = GetRequestIdentity();
+                if (identity != null && string.IsNullOrWhiteSpace(username) == true)
                 {
-                    username = HttpContext.Current.User.Identity.Name;
+                    username = identity.Name;
                     isAuthentified = true;
                 }
 
